Choosing an eye, nose or mouth with an index that its array has no entry for currently spoils the pumpkin. The part that was showing is told it is blind and switched off, then the call fails, so the face is left with no part of that kind until a valid one is chosen. A choice that cannot be shown should leave the face exactly as it was, for all three kinds. The call should still fail as it does now, so that an array that is too short stays noticeable. Valid choices, clearing a part and unknown names should behave as today.

ActiveItem does its work in an order that cannot survive a bad index. In each of its three cases it first calls ReSetItem, which sends SetBlind true to every showing part of that kind and deactivates it, and only then reads the array at i. If i lies outside the array, that read throws an IndexOutOfRangeException, but the old part is already gone. Nothing puts it back, so the pumpkin stands there without eyes, nose or mouth.

This is not a far-fetched input. The comment in the eye case says the index comes straight from GameController's IDs and runs up to 3 × stage + 2, so every array has to grow with the stages. The arrays are public fields, probably filled by hand in the inspector, and one that is a few entries short is an easy mistake. GameController also holds an array of these pumpkins, so a single short array on one of them is enough to trigger it.

Take an itemEye with six entries, entry 2 showing, and a call to ActiveItem with "eye" and 8, which is the top index for stage 2. Today ReSetItem sends SetBlind true to entry 2 and deactivates it, then itemEye[ 8 ] throws and no eye is active. With the lookup done first, the same call throws the same exception, but before any message is sent or anything is deactivated, so entry 2 is still active.

For a good index nothing should move. With itemNose entry 0 showing and a call with "nose" and 1, the sequence today is SetBlind true on entry 0, deactivate entry 0, activate entry 1, SetBlind false on entry 1. The new sequence is the same, with only a plain array read in front of it. Choosing the part that already shows also keeps its present course: it is sent true, switched off, switched on and sent false. I leave that alone on purpose, because whatever receives SetBlind may depend on the pair of messages.

I do not want to clamp the index or return quietly. Clamping would put a part on the face that nobody chose, and returning quietly would hide the fact that the array is too short. The exception is the useful signal and the caller already gets it today, so I keep it and only stop it from arriving after the damage is done. That also means the caller's own flow is interrupted just as it is now; this change protects the face, not the code that follows the call.

The smallest fix would be a local variable ahead of ReSetItem in each case, but that spells out the same delicate order three times, and the order is the whole point. I prefer one ShowItem that takes the array and the index, reads the entry, hides the showing parts of that array and then shows the entry. Each case shrinks to naming its array. Passing only the array, rather than the array and the part name together, also means the array that is checked and the array that is cleared cannot differ.

That gives ShowItem a need to hide by array, while ReSetItem hides by name with three loops that differ only in the field they walk. Writing a fourth loop would be poor, so the loop moves into HideItems and ReSetItem calls it for each kind. The rule in the existing comment goes with it: SetBlind true reaches only parts that were showing, and it is sent before deactivation. ReSetItem keeps its signature and its results, so anyone clearing a kind directly sees no difference.

One consequence deserves a check. ActiveItem no longer passes through ReSetItem, which is virtual, so a subclass that overrides ReSetItem to add something during a swap would stop being called from there. GameController uses the plain type, and I think it unlikely that such an override exists, but a search for subclasses should settle it. The two helpers are protected and virtual, which fits the way the other methods here are declared and leaves a subclass somewhere to hook in.

An in-range slot that is left unassigned is a different matter. The hiding loop reads activeSelf on every entry, so an empty slot makes it throw today whichever index is chosen, and it will go on doing so. I keep this work to indexes outside the array, negative ones included, since those fail at the same read. The class comment describes the order of hiding and showing, so it needs to mention the lookup and what happens when the index has no entry.

A test should give each array a few objects carrying a small component that records SetBlind calls. For each kind it should show one part, call ActiveItem with an index equal to the array length, expect the IndexOutOfRangeException, and then assert that the first part is still active and has received no further message. A second case should pin the message order of a valid swap, and a third should confirm that an unknown name with a large index still does nothing at all.

@@ -1,7 +1,8 @@
 /*
  * Shows one chosen eye, nose and mouth on a pumpkin and tweens the pumpkin between two marker
- * positions. ActiveItem takes a part name and an index, hides whichever part of that kind is
- * showing, then shows the indexed one. A name other than eye, nose or mouth does nothing.
+ * positions. ActiveItem takes a part name and an index, looks up the indexed part, hides whichever
+ * part of that kind is showing, then shows the indexed one. An index outside the array throws and
+ * leaves the showing part as it was. A name other than eye, nose or mouth does nothing.
  */
 using UnityEngine;
 
@@ -46,21 +47,13 @@
 	public virtual void ActiveItem ( string s, int i ) {
 		switch( s ) {
 		case "eye" :
-			ReSetItem( s ) ;
-			// The index comes straight from GameController's IDs, which run up to 3 × stage + 2,
-			// so each array needs an entry at that index.
-			itemEye[ i ].SetActive( true ) ;
-			itemEye[ i ].SendMessage( "SetBlind", false ) ;
+			ShowItem( itemEye, i ) ;
 			break ;
 		case "nose" :
-			ReSetItem( s ) ;
-			itemNose[ i ].SetActive( true ) ;
-			itemNose[ i ].SendMessage( "SetBlind", false ) ;
+			ShowItem( itemNose, i ) ;
 			break ;
 		case "mouth" :
-			ReSetItem( s ) ;
-			itemMouth[ i ].SetActive( true ) ;
-			itemMouth[ i ].SendMessage( "SetBlind", false ) ;
+			ShowItem( itemMouth, i ) ;
 			break ;
 		}
 	}
@@ -68,31 +61,35 @@
 	public virtual void ReSetItem ( string s ) {
 		switch( s ) {
 		case "eye" :
-			foreach( var i in itemEye ) {
-				if( i.activeSelf ) {
-					// SetBlind true is sent only to items that were showing, and it is sent before
-					// deactivation while the item is still active.
-					i.SendMessage( "SetBlind", true ) ;
-					i.SetActive( false ) ;
-				}
-			}
+			HideItems( itemEye ) ;
 			break ;
 		case "nose" :
-			foreach( var i in itemNose ) {
-				if( i.activeSelf ) {
-					i.SendMessage( "SetBlind", true ) ;
-					i.SetActive( false ) ;
-				}
-			}
+			HideItems( itemNose ) ;
 			break ;			
 		case "mouth" :
-			foreach( var i in itemMouth ) {
-				if( i.activeSelf ) {
-					i.SendMessage( "SetBlind", true ) ;
-					i.SetActive( false ) ;
-				}
+			HideItems( itemMouth ) ;
+			break ;
+		}
+	}
+
+	protected virtual void ShowItem ( GameObject[] items, int i ) {
+		// The index comes straight from GameController's IDs, which run up to 3 × stage + 2,
+		// so each array needs an entry at that index. It is read before anything is hidden, so
+		// that an index outside the array throws while the old item is still showing.
+		GameObject item = items[ i ] ;
+		HideItems( items ) ;
+		item.SetActive( true ) ;
+		item.SendMessage( "SetBlind", false ) ;
+	}
+
+	protected virtual void HideItems ( GameObject[] items ) {
+		foreach( var item in items ) {
+			if( item.activeSelf ) {
+				// SetBlind true is sent only to items that were showing, and it is sent before
+				// deactivation while the item is still active.
+				item.SendMessage( "SetBlind", true ) ;
+				item.SetActive( false ) ;
 			}
-			break ;
 		}
 	}
 
